In ControlDao, the loading code is harder to change safely than it should be. QueryAll packs the choice between custom and default LED text into one line that tests ledId twice, and the same text table query is spelled out three times across the LED and LCD lookups. QueryAll and QueryArea also each repeat the same null-guarded, index-based loop over a result table. Tidy this up so that each rule is stated once and can be read on its own. Callers must see no difference: same queries, same keys and order, same default texts, and an empty dictionary when there is no table.

QueryAll does two jobs at once. It walks the controller rows and numbers them, and in the middle of that loop it also decides which LED text and which LCD text belong to each controller. The numbering is simple, but the text rules are dense enough that the loop body is mostly about them. I want the loop to say what is loaded, with the rules for each text kept apart from it.

The worst line is the LED lookup. It tests ledId > 0 once to choose the SQL and again to choose the value bound to @v. The two conditionals have to agree, because an id bound to the isDefault condition, or a cIOType bound to the id condition, would still be a valid query and would quietly return the wrong text. Nothing but careful reading keeps them in step today. One branch that picks the condition and its value together removes that risk.

The same prefix, select * from Sys_Park_Control_Led where, is written three times: twice in the LED conditional and once for the LCD text. Only the condition after it differs. I put the prefix in a private constant, LedSql, and let each lookup append its own condition. The joined strings must come out identical to the present ones, so the constant ends with the space after where, and the conditions start directly with id, isDefault or ioType.

The other repetition is the loop header. QueryAll and QueryArea both run an index from 0 with dt != null folded into the loop condition, and then index into dt.Rows. The null test there is really about the table, not about each step. A small private iterator, Rows, can hold it once: it yields nothing for a null table and otherwise yields each DataRow in table order. Both methods then use a plain foreach and pass the row to Fill.

I considered a generic loader that runs the query, fills objects and returns them in a list. It looks tempting because both methods call Fill on a new object, but it fits badly. The LED lookup needs the raw row for ledId, and a generic method would have to satisfy whatever type constraints Fill has, which I would still need to check. Handing out rows avoids both questions and leaves the two Fill calls in their present form. I also leave the Query calls where they are, so the way parameters reach them is untouched.

Dropping the loop counter affects QueryAll, since i is both info.index and the dictionary key there. The dictionary starts empty and gains exactly one entry per row, so list.Count before the add equals the old i. I use it for both the index and the key. Nothing is added to the dictionary between those two uses, so they still match, and the keys still run 0, 1, 2 in cNumber order. That matters because callers such as the tests take the first lane as QueryAll()[0].

Take a row whose ledId reads "7". At present TryParse gives 7, both conditionals take their first arm, and the query ends in id=@v with @v bound to 7. In QueryLed the single branch is entered and returns the lookup built from LedSql plus id=@v, again with 7. The SQL text and the value are the same.

Now take a row whose ledId is empty and whose cIOType is 2. TryParse fails and leaves 0, so the present line uses isDefault=@v and (ledType=0 or ledType is null), with 2 bound. QueryLed skips the branch and returns that same condition with the same value. A negative ledId also takes this path, because the test stays strictly greater than zero. The LCD rule is equally unchanged: ParkLCD_OpenAndroidLCD equal to 1 gives ledType=2, and any other value gives ledType=1, matched on cIOType.

I leave the controlOther lookup in the loop. It reads a different table, has a single condition, and is followed only by the null check and the copy into old_inControlPayCharge. Moving it out would add a method without removing any repetition. The lookups also keep their order, LED, then LCD, then the other settings, so each controller still costs the same three queries.

Since Rows is an iterator, its body runs only when the foreach asks for rows. That is harmless here, because the table has already been fetched and each loop consumes the rows at once. A foreach over dt.Rows would object if rows were added or removed partway through, but neither loop touches the table. QueryArea keeps setting both remaining counts from allTotalCount and keeps writing through the indexer, so a repeated id still ends with the last row.

A test should pin behaviour rather than structure. Useful cases are a controller with a custom ledId, one without it on each cIOType, and the LCD text with the setting at 1 and at another value. Alongside those, I would check that the keys equal index and follow cNumber, and that areas are still keyed by id. The new members are all private, so callers keep the same two public signatures and need no change.

@@ -2,7 +2,8 @@
  * Loads the controllers set up for the current machine, and the parking areas, into dictionaries,
  * and updates shared settings on one or more controllers. QueryAll runs one view query and then
  * three lookups per controller for its LED text, LCD text and extra settings. QueryArea keys areas
- * by id. Edit builds an update from the info's fields and applies it to a list of ids.
+ * by id. Both walk their result table through Rows. Edit builds an update from the info's fields
+ * and applies it to a list of ids.
  */
 using Park_common.config;
 using Park_common.entity.control;
@@ -21,6 +22,9 @@
     /// </summary>
     public class ControlDao
     {
+        // Start of every LED/LCD text lookup; each lookup appends its own condition.
+        private const string LedSql = "select * from Sys_Park_Control_Led where ";
+
         /// <summary>
         /// 本机（computerName）的控制器，键为顺序号0,1,2…（同ControlInfo.index），带LED/LCD文字和其他设置
         /// </summary>
@@ -29,29 +33,48 @@
             Dictionary<int, ControlInfo> list = new Dictionary<int, ControlInfo>();
             // Only rows whose computerName equals this machine's name are loaded.
             DataTable dt = Query("select * from V_Park_Control where computerName=@computerName ORDER BY cNumber", P("@computerName", Environment.MachineName));
-            for (int i = 0; dt != null && i < dt.Rows.Count; i++)
+            foreach (DataRow row in Rows(dt))
             {
-                ControlInfo info = Fill(dt.Rows[i], new ControlInfo());
+                ControlInfo info = Fill(row, new ControlInfo());
                 // The key and index are the position in cNumber order, not cNumber itself, so keys
                 // run 0,1,2 without gaps.
-                info.index = i;
-                int ledId = 0;
-                // A missing or non-numeric ledId reads as 0, which selects the default text.
-                int.TryParse(dt.Rows[i]["ledId"].ToString(), out ledId);
-                //自定义LED文字，没有时用入口/出口的默认文字
-                info.led = First<LedInfo>(ledId > 0 ? "select * from Sys_Park_Control_Led where id=@v" : "select * from Sys_Park_Control_Led where isDefault=@v and (ledType=0 or ledType is null)", P("@v", ledId > 0 ? ledId : info.cIOType));
-                // LCD text uses ledType 2 when ParkLCD_OpenAndroidLCD is 1, and ledType 1
-                // otherwise, matched on ioType.
-                info.lcd = First<LedInfo>("select * from Sys_Park_Control_Led where ioType=@v and ledType=" + (ParkConfig.ParkLCD_OpenAndroidLCD == 1 ? 2 : 1), P("@v", info.cIOType));
+                info.index = list.Count;
+                info.led = QueryLed(row, info);
+                info.lcd = QueryLcd(info);
                 info.controlOther = First<ControlOther>("select * from Sys_Park_Control_Other where controlId=@v", P("@v", info.id));
                 if (info.controlOther != null)
                 {
                     // Keeps the loaded value of inControlPayCharge next to the editable one.
                     info.controlOther.old_inControlPayCharge = info.controlOther.inControlPayCharge;
                 }
-                list.Add(i, info);
+                list.Add(list.Count, info);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 自定义LED文字，没有时用入口/出口的默认文字
+        /// </summary>
+        private static LedInfo QueryLed(DataRow row, ControlInfo info)
+        {
+            int ledId = 0;
+            // A missing or non-numeric ledId reads as 0, which selects the default text.
+            int.TryParse(row["ledId"].ToString(), out ledId);
+            if (ledId > 0)
+            {
+                return First<LedInfo>(LedSql + "id=@v", P("@v", ledId));
+            }
+            return First<LedInfo>(LedSql + "isDefault=@v and (ledType=0 or ledType is null)", P("@v", info.cIOType));
+        }
+
+        /// <summary>
+        /// LCD文字，按ioType和ledType匹配
+        /// </summary>
+        private static LedInfo QueryLcd(ControlInfo info)
+        {
+            // ledType is 2 when ParkLCD_OpenAndroidLCD is 1, and 1 otherwise.
+            int ledType = ParkConfig.ParkLCD_OpenAndroidLCD == 1 ? 2 : 1;
+            return First<LedInfo>(LedSql + "ioType=@v and ledType=" + ledType, P("@v", info.cIOType));
         }
 
         /// <summary>
@@ -61,9 +84,9 @@
         {
             Dictionary<int, ParkAreas> list = new Dictionary<int, ParkAreas>();
             DataTable dt = Query("select * from Sys_Park_Area ORDER BY parkNumber");
-            for (int i = 0; dt != null && i < dt.Rows.Count; i++)
+            foreach (DataRow row in Rows(dt))
             {
-                ParkAreas areas = Fill(dt.Rows[i], new ParkAreas());
+                ParkAreas areas = Fill(row, new ParkAreas());
                 // Both remaining counts start at full capacity until something refreshes them.
                 areas.RemainCount = areas.allTotalCount;
                 areas.Self_RemainCount = areas.allTotalCount;
@@ -98,5 +121,20 @@
             // Success means at least one row was updated; the data is the info passed in.
             return Result(DBHelper.ExecuteNonQuery(sql + inIds, ps.ToArray()), info);
         }
+
+        /// <summary>
+        /// 按顺序逐行读取查询结果，dt为null时没有行
+        /// </summary>
+        private static IEnumerable<DataRow> Rows(DataTable dt)
+        {
+            if (dt == null)
+            {
+                yield break;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                yield return row;
+            }
+        }
     }
 }
